Hyper log entries handed over for batching always end up in a single batch, however many there are. After a busy period that one batch can become very large, and whoever sets up the environment has no way to cap it. Allow an optional upper limit on entries per batch, rejecting limits below one. Without a limit, everything must still go into one batch as today.

CreateBatches takes whatever sequence it is given and returns an array holding one HyperLogEntryBatch built from the agent key and the whole sequence. Nothing in the method looks at how many entries there are, so the size of a batch is decided entirely by whoever calls it. Five entries give one batch of five, and 25,000 entries give one batch of 25,000. The return type is already a sequence of batches, so consumers have probably been written to loop over more than one, though that still has to be checked before a limit is switched on anywhere.

I want the limit to be a nullable property, MaxEntriesPerBatch, that is unset by default. A constructor argument would also work, but the environment is constructed with the same five arguments by both the agent's factory and the simulation, and neither needs a limit now. A property leaves those calls alone and can be set in an object initializer. A fixed limit in code would be worse, because it would change the batches every existing caller gets. With no limit set, the method still passes the incoming sequence straight into one batch without enumerating it.

With a limit, I collect entries into a list and close the current batch only when another entry arrives and the list is already full. That order matters at exact multiples. With a limit of 2, five entries give batches of 2, 2 and 1, and four entries give 2 and 2 with no empty batch trailing behind. Today both inputs give a single batch, of five and of four. An empty input gives one empty batch today, and I keep that under a limit too, since a consumer may expect at least one batch. Entry order is preserved, and every batch carries the same agent key.

I considered yielding the batches lazily, which would hold fewer entries at once. However, the present result is an array that can be walked twice and gives the same batch object each time, while an iterator would read the source again on a second pass. Building a list of batches keeps that behaviour. The cost is that a limited call reads all its messages before returning, which is worth mentioning in the property's comment. Each batch gets its own list, so filling the next one cannot alter one already built.

A limit of zero or less makes no sense, so the setter throws ArgumentOutOfRangeException at the point of the mistake; null passes and means no limit. The header comment speaks of one batch and has to mention the new case. Tests should pin the unset case, sizes just below, at and above a multiple of the limit, the empty input, entry order across batches, and the rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Wires the Hyper log source together. The constructor takes the file finders from
  * HyperLogSplitter and creates a history serializer keyed by TrackingFileKey, and the other
- * members hand out a new HyperLogParser, wrap entries into one batch and release the serializer.
+ * members hand out a new HyperLogParser, wrap entries into one batch (or into several when
+ * MaxEntriesPerBatch is set) and release the serializer.
  * Entries are parsed by the one HyperLogEntryParser that the factory returns for every version.
  */
 using System;
@@ -67,10 +68,49 @@
                 _serverInfo);
         }
 
+        private int? _maxEntriesPerBatch;
+
+        /// <summary>
+        /// The most entries CreateBatches puts into one batch, or null for no limit.
+        /// When a limit is set, CreateBatches reads all messages before it returns.
+        /// </summary>
+        public int? MaxEntriesPerBatch
+        {
+            get => _maxEntriesPerBatch;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch limit must be at least 1.");
+                }
+                _maxEntriesPerBatch = value;
+            }
+        }
+
         public IEnumerable<HyperLogEntryBatch> CreateBatches(IEnumerable<HyperLogEntry> messages)
         {
-            // All messages go into one batch under this agent's key.
-            return new[] { new HyperLogEntryBatch(_agentKey, messages) };
+            var maxEntries = MaxEntriesPerBatch;
+            if (maxEntries == null)
+            {
+                // All messages go into one batch under this agent's key.
+                return new[] { new HyperLogEntryBatch(_agentKey, messages) };
+            }
+
+            var batches = new List<HyperLogEntryBatch>();
+            var entries = new List<HyperLogEntry>();
+            foreach (var message in messages)
+            {
+                if (entries.Count == maxEntries)
+                {
+                    batches.Add(new HyperLogEntryBatch(_agentKey, entries));
+                    entries = new List<HyperLogEntry>();
+                }
+                entries.Add(message);
+            }
+
+            // Only empty when there were no messages, which gives one empty batch as without a limit.
+            batches.Add(new HyperLogEntryBatch(_agentKey, entries));
+            return batches;
         }
 
         public void Dispose()
